A refresh of the process controller results calculation throws away all mirrored outputs whenever the named controller is not initialized at that moment, even if they were copied from that same controller earlier. Other calculations that refer to them then lose their target until a later refresh. Outputs already mirrored from a controller should stay in place while it is uninitialized, and be renewed on the next refresh after it is initialized. Outputs of a different or missing controller must still disappear. If reading the controller's definitions fails, the previous outputs and calculation name should remain untouched.

The refresh treats its outputs in two different ways. Without an application controller it returns early and the previous outputs are kept, which the comment there states as intended. As soon as there is an application controller, Outputs.Clear() runs unconditionally, before the code knows which process controller is meant or whether that controller can supply anything. Whatever was mirrored is gone at that point, and only an initialized controller puts something back.

The gap shows when the controller exists but is uninitialized. OnRefresh finds it, sets Name and calls AddOutputsForProcessController, which returns at the IsInitialized check without adding anything. The calculation then carries the right name and no outputs. The purpose of these outputs is that other calculations can refer to them, so a refresh that happens to fall while the controller is uninitialized probably breaks those references, although nothing about the chosen controller has changed.

Simply skipping the clear for every uninitialized controller would be wrong. If the option has just been switched to another controller, the old outputs belong to the previous one and would sit under a calculation that now bears a different name. So the calculation has to know where its present outputs come from. I want a private field holding the name of the controller they were copied from, and the uninitialized branch keeps the outputs only if that name equals the name of the controller just found.

I remember the name and not the controller object. The lookup in this method already identifies a controller by name, so the same notion of identity decides both questions. Holding a reference would also keep an old controller alive, and it would fail to match if the application replaces the object with a new one of the same name. The price is that a different controller reusing the name is treated as the same one until it is initialized and the next refresh copies its own definitions. I accept that, since references go by the calculation name anyway.

Take a controller "Mixer" with two output definitions. The first refresh finds it initialized, and both the present and the new code end with Name "Mixer" and two outputs whose CalculationName is "Mixer". Now "Mixer" is uninitialized and a second refresh runs. The present code clears the two outputs, sets the name again and adds nothing, leaving zero. With the new code the remembered name is "Mixer", it equals the controller's name, and the two outputs stay.

Now let the option change from "Mixer" to "Dryer" while "Dryer" is uninitialized. The present code ends with Name "Dryer" and zero outputs. The new code compares "Dryer" with the remembered "Mixer", clears, and ends in the same state. It also forgets the remembered name, so switching back to a still uninitialized "Mixer" does not claim outputs that are no longer there. A name that matches no controller takes its own branch and clears as well, leaving Name alone as it does today.

For an initialized controller the outputs are always replaced, so changed definitions are picked up on the first refresh after initialization. Here the order matters. Today the clear and the rename come before GetOutputResultDefinitions, so an exception from that call leaves an empty calculation with a possibly new name. I read the definitions into a list first and only then clear and rename. If the read throws, the exception still leaves the method as it does now, but outputs, name and remembered controller are all as before.

Reading the list is also the reason I do not clone at that stage. The copying loop can stay as it is: clone, set CalculationName to Name, add to Outputs. Name still has to be set before the loop, because each copy records it, and the clear still comes before the rename as today. The remembered name is written after the loop, so a copy that stops half way counts as no mirror at all, and a later refresh on an uninitialized controller clears the partial result instead of preserving it.

A freshly created calculation has no remembered name. Its first refresh against an uninitialized controller therefore clears whatever Outputs contains, exactly as now. That is the cautious choice, because nothing in the instance then says where such outputs came from. In the uninitialized branch I still assign Name in both cases, so a calculation that was renamed in between gets its controller's name back, and the kept outputs, which carry that name, agree with it again.

Tests should pin the sequence of initialized then uninitialized with the same controller, expecting the outputs to survive, and then initialized again with different definitions, expecting only the new ones. Beside that belong the switch to an uninitialized second controller, the name without a match, and a first refresh on an uninitialized controller, all ending with no outputs. One more should let GetOutputResultDefinitions throw after a successful refresh and check that outputs and Name are unchanged. The explanatory comments that describe when outputs are cleared need to follow the new rules too.

@@ -2,7 +2,8 @@
  * Mirrors the output definitions of one named process controller as this calculation's outputs, so
  * other calculations can refer to them. On refresh it reads the controller name from the options,
  * finds that controller, renames this calculation after it and adds copies of the controller's
- * output definitions that point back at this calculation. Calculating returns an empty collection.
+ * output definitions that point back at this calculation. While that controller is uninitialized,
+ * outputs mirrored from it earlier stay in place. Calculating returns an empty collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         {
             public const string ProcessControllerName = "ProcessControllerName";
         }
+
+        // Name of the controller the current outputs were completely copied from, or null if this
+        // instance has not mirrored any controller since the outputs were last cleared.
+        private string _mirroredControllerName;
 
         #region Implementation of CalculationBase
 
@@ -41,37 +46,49 @@
             if(appController == null)
                 return checkResult;
 
-            // Outputs are only cleared once a controller exists, so without an application
-            // controller the previous outputs are kept.
-            Outputs.Clear();
+            // Without an application controller the previous outputs are kept. From here on, the
+            // state of the named controller decides whether they are kept, replaced or cleared.
 
             // If the option is missing, the lookup uses the name "EMPTY", which only matches a
             // controller with exactly that name; no match leaves the outputs empty.
             var processControllerName = Options.Contains(PropertyNames.ProcessControllerName) ? Options[PropertyNames.ProcessControllerName].Value : "EMPTY";
 
             var processController = appController.ProcessControllers.FirstOrDefault(pc => pc.Name.Equals(processControllerName));
-            if (processController != null)
+            if (processController == null)
             {
-                // The name is set before the outputs are added, because each copied output records
-                // Name as its calculation name.
+                ClearMirroredOutputs();
+            }
+            else if (processController.IsInitialized)
+            {
+                MirrorOutputs(processController);
+            }
+            else
+            {
+                // An uninitialized controller contributes no outputs. Those copied from it earlier
+                // are kept, so references to them survive until a later refresh renews them; the
+                // outputs of any other controller are dropped.
+                if (!processController.Name.Equals(_mirroredControllerName))
+                    ClearMirroredOutputs();
+
                 Name = processController.Name;
-                AddOutputsForProcessController(processController);
             }
 
             return checkResult;
         }
 
-        private void AddOutputsForProcessController(IProcessController processController)
+        private void MirrorOutputs(IProcessController processController)
         {
-            if(processController == null)
-                return;
+            // The definitions are read completely before anything is cleared, so if reading them
+            // fails, the previous outputs and name stay as they were.
+            var outputResultDefinitions = processController.GetOutputResultDefinitions()
+                .Cast<OutputResultDefinition>()
+                .ToList();
 
-            // An uninitialized controller contributes no outputs, so a later refresh is needed
-            // once it has been initialized.
-            if(!processController.IsInitialized)
-                return;
+            ClearMirroredOutputs();
 
-            var outputResultDefinitions = processController.GetOutputResultDefinitions();
+            // The name is set before the outputs are added, because each copied output records
+            // Name as its calculation name.
+            Name = processController.Name;
 
             foreach (OutputResultDefinition outputResultDefinition in outputResultDefinitions)
             {
@@ -81,6 +98,15 @@
                 outpurResulDef.Output.CalculationName = Name;
                 Outputs.Add(outpurResulDef);
             }
+
+            // Recorded last, so a copy that stops half way is not taken for a complete one.
+            _mirroredControllerName = processController.Name;
+        }
+
+        private void ClearMirroredOutputs()
+        {
+            _mirroredControllerName = null;
+            Outputs.Clear();
         }
         
         protected override ResultCollection OnCalculate(ResultCollection inputs, CancellationToken cancellationToken)
